When the server answers with a success status but a body that is not valid JSON (a proxy error page, a truncated reply), the client lets a raw JSON parser exception escape instead of the SevenRoomsApiException its callers handle. Such replies should fail with that exception and carry the offending body.

Every failure path in this client is meant to end in SevenRoomsApiException. Authenticate throws it for a bad status or a missing token, and Execute throws it for any status still failing after the 401 and 429 handling. The gap comes after a 2xx reply. Authenticate, SearchReservations and GetReservation all pass the body straight to JsonConvert.DeserializeObject. Suppose a 200 arrives with a body like "<html>Gateway</html>". Today Newtonsoft throws a JsonReaderException, which is neither wrapped nor explained. A caller catching SevenRoomsApiException misses it, and the message never shows which call failed or what the server sent. The same holds on the 401 path, since Execute calls Authenticate there.

I want one small private static helper that deserializes a body and catches Newtonsoft's JsonException. That type is the base of both JsonReaderException and JsonSerializationException, so it covers malformed text and shape mismatches. The helper rethrows as SevenRoomsApiException with a short label for the call, the parser's message and the body, the same "what failed - body" pattern the existing messages use. With the example body above, GetReservation then throws SevenRoomsApiException reading "Reservation lookup returned invalid JSON: <parser message> - <html>Gateway</html>". The auth message starts "Auth returned invalid JSON:", next to the existing "Auth returned no token:". I only use the string constructor of SevenRoomsApiException, because that is the one this class already calls. Wrapping each call site in its own try/catch would repeat the same block three times, so a helper is cleaner.

Valid JSON gives the same result as before. A body of "null", or JSON without a token, is parsed exactly as now. Authenticate still reports "no token", and GetReservation still returns null when the body is null, as its summary says. UpdateReservation and UpdateBasket ignore the reply body, so they are unaffected. No status-based message changes.

A test should fake a 200 with a non-JSON body for GetReservation and for Authenticate. It should assert SevenRoomsApiException, and that the message contains the body text. The existing tests for HTTP error statuses and for a missing token should pass unchanged.

@@ -75,7 +75,7 @@
                     $"Auth failed: HTTP {(int)response.StatusCode} - {body}");
             }
 
-            var authResponse = JsonConvert.DeserializeObject<AuthResponse>(body);
+            var authResponse = DeserializeBody<AuthResponse>(body, "Auth");
             // A null body, data or token each counts as failure; an empty-string token passes here
             // but is rejected later by EnsureToken.
             if (authResponse?.Data?.Token == null)
@@ -83,6 +83,22 @@
 
             lock (_tokenLock) { _token = authResponse.Data.Token; }
             PluginLog.DebugInfo(_log, "Authenticated successfully");
+        }
+
+        /// <summary>
+        /// Parses a reply body, turning malformed or mismatched JSON into SevenRoomsApiException so
+        /// callers handle one exception type; the message names the call and keeps the body.
+        /// </summary>
+        private static T DeserializeBody<T>(string body, string what)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (JsonException ex)
+            {
+                throw new SevenRoomsApiException($"{what} returned invalid JSON: {ex.Message} - {body}");
+            }
         }
 
         /// <summary>
@@ -214,7 +230,7 @@
 
             var request = CreateRequest(HttpMethod.Get, url);
             var body = Execute(request);
-            return JsonConvert.DeserializeObject<ReservationsResponse>(body);
+            return DeserializeBody<ReservationsResponse>(body, "Reservation search");
         }
 
         /// <summary>
@@ -226,7 +242,7 @@
             EnsureToken();
             var request = CreateRequest(HttpMethod.Get, $"reservations/{Uri.EscapeDataString(reservationId)}");
             var body = Execute(request);
-            var response = JsonConvert.DeserializeObject<ReservationResponse>(body);
+            var response = DeserializeBody<ReservationResponse>(body, "Reservation lookup");
             return response?.Data;
         }
 
